A mesh instance assumes its shared mesh always comes back from a reload with the same geometry. If the vertex count differs, the instance keeps using a vertex buffer of the old size. If the shape keys were added, dropped or reordered, weights land on the wrong key, and setting one by name can fail with an index error. After a reload, the next vertex buffer handed out should fit the current mesh, each weight should stay with the key of the same name, new keys should start at 0, and the reported shape-key count should follow the mesh.

GetVertexBuffer begins with Original.Load(), whose comment says the shared mesh is loaded again if it was disposed after an earlier call. What follows does not allow for the mesh being different afterwards. The reuse test only asks whether vertices exists and whether last_type equals the requested type. The weights have the same blind spot: shape_keys is sized once in the constructor from original.Shape_keys.Length, and the comment on Shape_keys says outright that the count is fixed at that time.

Take an instance whose buffer was created for 100 vertices, and let the mesh return with 120. With the same vertex type, the present test passes. If dirty is false, the caller gets the 100-vertex buffer, although the index buffer of the reloaded mesh probably refers to vertices up to 119. If dirty is true, a refill for 120 vertices is aimed at a buffer that holds 100. Adding a comparison of vertices.VertexCount with Mesh.Vertices.Length makes the test fail in both cases, so the old buffer is disposed and one for 120 is created by the path that already serves a change of type.

The weights need more than a new length. Suppose the keys are smile and blink with weights 0.5 and 1, and the reloaded mesh lists blink, smile and frown. By position, blink now gets 0.5 and smile gets 1, and frown has no weight at all. Array.Resize would cure the length and leave the swap in place. The only stable identity a key has here is its Name, which the string overload of SetShapeKey already relies on, so I keep the names beside the weights and carry values over by name. The same example then gives blink 1, smile 0.5 and frown 0.

Names may repeat, since the lookup is documented as taking the first match. If I always carried over from the first match, two keys sharing a name would both receive the first one's weight as soon as any other key changed. So a key whose name is still at the same index keeps the weight at that index, and only otherwise do I search the old names. Repeated names that also move cannot be told apart, and they fall back to the first match, which agrees with how a caller sets them.

The check has to run on every GetVertexBuffer call, not only when that call triggers the load. Other code calls Original.Load() directly before reading the vertices, so a reload can already have happened by then. Because it runs that often, it must be cheap: comparing the length and then each name allocates nothing, and new arrays are built only when something differs. It runs right after Original.Load(), before the reuse test, and a mismatch sets dirty, so a buffer that still has the right size is refilled with the corrected weights.

SetShapeKey by name needs care as well. Its loop runs to shape_keys.Length but indexes Original.Shape_keys, so if the mesh comes back with blink alone, setting smile steps to index 1 of a one-entry array and throws. I considered matching against the mesh there too, but the mesh may be disposed at that moment and its key list may not be usable. Searching the instance's own names avoids this, because they always have the same length as the weights. A weight set between reload and the next buffer request is then carried over by name like any other.

The cost is that a key which exists only in the reloaded mesh is unknown by name until the next GetVertexBuffer call, and setting it earlier does nothing, as for any unknown name. I put that in the method's comment. The id overload keeps its contract against the current Shape_keys value, but a caller that stores an id across a reload may find it means another key, so names are the safer handle there.

The constructor can use the same matching step, starting from empty arrays, so names and weights are set up in one place. That marks a fresh instance with keys dirty. The creation path never clears dirty today, so a weight set before the first request already causes a pointless second fill on the next call. Clearing the flag once the new buffer has been filled settles both.

Two limits remain. A mesh that returns with the same vertex count and the same key names but moved vertices is not detected here, and a refill still depends on ForceSetDirt or another change. The armature bind may also hold data for the old vertices, which still has to be checked; a caller would probably have to call GetArmature again.

Tests should pin down the growing and shrinking vertex count for the same vertex type, reordered, added and removed keys, and repeated names that keep their place. One more should set a dropped key by name before the next buffer request and expect no exception. An unchanged mesh should return the same buffer object on consecutive calls.

@@ -29,15 +29,19 @@
         private VertexBuffer vertices;
         private VertexType last_type;
         private float[] shape_keys;
+        private string[] shape_key_names;
         private bool dirty;
         /// <summary>
-        /// Fixed at construction to the mesh's shape-key count at that time.
+        /// The mesh's shape-key count at construction. If the mesh is reloaded with other shape
+        /// keys, the next GetVertexBuffer call updates it.
         /// </summary>
         public int Shape_keys { get => shape_keys.Length; }
 
         public GameMeshInstance(GameMesh original) {
             Original = original;
-            shape_keys = new float[original.Shape_keys.Length];
+            shape_keys = new float[0];
+            shape_key_names = new string[0];
+            MatchShapeKeys();
             Original.Register(this);
         }
 
@@ -69,10 +73,12 @@
         public VertexBuffer GetVertexBuffer(GameEngine engine, VertexType type = VertexType.PositionNormalTexture) {
             // Makes sure the shared mesh is loaded again if it was disposed after an earlier call.
             Original.Load();
-            // An existing buffer of the same vertex type is reused and refilled only when dirty.
-            // Asking for a different type throws the old buffer away and creates one sized to the
-            // current vertex count.
-            if (vertices != null && last_type == type) {
+            // A reload can bring other shape keys, so the weights are matched before any fill.
+            MatchShapeKeys();
+            // An existing buffer of the same vertex type and size is reused and refilled only when
+            // dirty. Asking for a different type, or a mesh that came back with another vertex
+            // count, throws the old buffer away and creates one sized to the current vertex count.
+            if (vertices != null && last_type == type && vertices.VertexCount == Mesh.Vertices.Length) {
                 if (dirty) {
                     dirty = false;
                     if (type == VertexType.PositionNormalTangentTexture)
@@ -88,6 +94,8 @@
                 GetVertexPositionNormalTangentTextureData(engine);
             else
                 GetVertexPositionNormalTextureData(engine);
+            // The new buffer was filled on creation, so nothing is left to refill.
+            dirty = false;
             return vertices;
         }
 
@@ -103,11 +111,12 @@
         }
 
         /// <summary>
-        /// Linear search by name; the first match is used and an unknown name does nothing.
+        /// Linear search by name; the first match is used and an unknown name does nothing. Names
+        /// that are new in a reloaded mesh are known after the next GetVertexBuffer call.
         /// </summary>
         public void SetShapeKey(string name, float amount) {
             for(int i = 0; i < shape_keys.Length; i++)
-                if(Original.Shape_keys[i].Name == name) {
+                if(shape_key_names[i] == name) {
                     SetShapeKey(i, amount);
                     return;
                 }
@@ -120,6 +129,37 @@
         public void SetShapeKey(int id, float amount) {
             shape_keys[id] = amount;
             dirty = true;
+        }
+
+        /// <summary>
+        /// Carries the weights over by name when the mesh has other shape keys than before. A key
+        /// that keeps its place keeps its own weight, so repeated names stay apart; a key without
+        /// an old weight starts at 0.
+        /// </summary>
+        private void MatchShapeKeys() {
+            if (ShapeKeysMatch())
+                return;
+            string[] names = new string[Original.Shape_keys.Length];
+            float[] weights = new float[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = Original.Shape_keys[i].Name;
+                bool same_place = i < shape_key_names.Length && shape_key_names[i] == names[i];
+                int old_id = same_place ? i : Array.IndexOf(shape_key_names, names[i]);
+                if (old_id >= 0)
+                    weights[i] = shape_keys[old_id];
+            }
+            shape_key_names = names;
+            shape_keys = weights;
+            dirty = true;
+        }
+
+        private bool ShapeKeysMatch() {
+            if (Original.Shape_keys.Length != shape_key_names.Length)
+                return false;
+            for (int i = 0; i < shape_key_names.Length; i++)
+                if (Original.Shape_keys[i].Name != shape_key_names[i])
+                    return false;
+            return true;
         }
 
         private void GetVertexPositionNormalTangentTextureData(GameEngine engine) {
